A training event template can hold both internal trainers and external suppliers, but the only display text a trainer offers is its bare name. Two people with the same name look identical in a list, a supplier looks like a member of staff, and an archived trainer is not marked. Please offer a fuller text for lists, such as "Ann Lee (Finance)", "Ann Lee (Finance, Archived)" or "Northside Training (External)", and make the bracketed origin (department or "External") readable on its own too. With no details to show, give just the name. The existing friendly name must stay as it is.

FriendlyName on this class simply returns Name, so anything that shows a trainer through it gets the bare name and nothing else. The class knows more than that: IsPerson and IsSupplier say which of the two kinds the trainer is, by testing whether mPersonID or mSupplierID is above -1, and there are a department and an archived flag on the object as well. None of it reaches the display text.

The need comes from the mix. Trainers are created both from a person and from a supplier and end up in the same collection, so one list can hold both. A screen that wants to tell them apart today has to test the two flags itself, choose a label, fetch the department and glue the pieces together. Each screen doing so would probably word it a little differently, so the wording belongs on the trainer.

The obvious shortcut is to enrich FriendlyName itself. I rule that out because it is an override, so general code in the framework probably uses it for messages or titles, and any such text would change without warning. A separate property, DescriptiveName, leaves FriendlyName returning Name exactly as now and lets a list opt in to the longer form.

I split off the origin as its own property, Affiliation. It gives PersonDepartment for a person, "External" for a supplier and an empty string when neither ID is set. A grid may well want it as a column, and it differs from a plain department value, which has nothing useful to say about a supplier. The person test comes first, so an object with both IDs set is described as staff. Name probably resolves that case the same way, and the two should agree, otherwise a person's name could appear beside the word "External".

Take a person with ID 12, name "Ann Lee", department "Finance", not archived. FriendlyName gives "Ann Lee" and keeps doing so; DescriptiveName gives "Ann Lee (Finance)". With the archived flag set it becomes "Ann Lee (Finance, Archived)", while FriendlyName still reads "Ann Lee". For a supplier with ID 12 called "Northside Training", FriendlyName is "Northside Training" and DescriptiveName is "Northside Training (External)". The shared number 12 does not matter, since the kind is decided by which of the two fields holds it.

Missing pieces are the part that easily goes wrong. A person may have no department, and that value could be null or empty, so JoinDetails treats both alike and only writes the comma when there are two parts. An archived person without a department reads "Ann Lee (Archived)", and an active one without a department reads "Ann Lee", with no empty brackets. The archived flag is read whatever the kind of trainer, so a supplier that carries it would be marked as well. Whether the flag is filled in for trainers loaded from the database depends on the fetch code in the base class, which still has to be checked.

The two fixed words sit in private constants, so the wording is in one place. I keep them as plain English literals; if the application translates its texts elsewhere, these two would have to join that mechanism. Both new properties are read-only and derived from values already on the object, so they store nothing new and need no change to how a trainer is saved. Existing callers that create, index or remove trainers are not affected.

A test should pin the four texts above plus the bare name for a person with neither a department nor the archived flag, and should check Affiliation separately for a person and a supplier. It should also assert that FriendlyName still equals Name for an archived person, because that is the promise most easily broken later by someone who wants the longer text everywhere.

@@ -18,6 +18,15 @@
     [Serializable]
     public class TrainingEventTemplateTrainer : TrainingEventTemplateTrainerBase
 	{
+        #region Constants
+
+        /// <summary>Shown in place of a department for an external trainer.</summary>
+        private const string ExternalAffiliation = "External";
+        /// <summary>Shown after the affiliation for an archived trainer.</summary>
+        private const string ArchivedMark = "Archived";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +83,18 @@
         public bool IsPerson { get{ return mPersonID > -1;} }
         /// <summary>To determine if is an external trainer.</summary>
         public bool IsSupplier { get { return mSupplierID > -1; } }
+        /// <summary>To get the trainer's origin: the department if internal, "External" if external.</summary>
+        public string Affiliation
+        {
+            get
+            {
+                // Person takes precedence if both IDs are set, so a person is never labelled
+                // as external.
+                if (IsPerson) return PersonDepartment;
+                if (IsSupplier) return ExternalAffiliation;
+                return string.Empty;
+            }
+        }
         /// <summary>To get the trainer's name.</summary>
         public string Name
         {
@@ -119,6 +140,14 @@
 
         #region System Methods
 
+        /// <summary>To join two details with a comma, leaving out the ones that are null or empty.</summary>
+        private static string JoinDetails(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + ", " + second;
+        }
+
         /// <summary>To retrieve the corresponding server-side object of this client-side object.</summary>
         protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
         {
@@ -181,6 +210,19 @@
         {
             get { return Name; }
         }
+
+        /// <summary>To get the name followed by the affiliation and archived mark, for use in lists.</summary>
+        public string DescriptiveName
+        {
+            get
+            {
+                string details = JoinDetails(Affiliation, mIsArchived ? ArchivedMark : string.Empty);
+
+                // No empty brackets when there is nothing to add to the name.
+                if (string.IsNullOrEmpty(details)) return Name;
+                return Name + " (" + details + ")";
+            }
+        }
         #endregion
 
         #region Authorization
